Reading the product of a survey detail link costs more lookups than it should. A clone of a link whose product is already loaded fetches the same product again on its first read. A link whose product cannot be found repeats the lookup on every read. Lists that show these links pay for this on each row. A product already found should serve the clone too while the product ID is unchanged, and a failed lookup should not be repeated on that instance for the same ID. Which product a link returns after its ID changes must stay as it is.

The Product getter keeps its result in _productInfo and fills it through the null-coalescing operator. That works when ShallowProductInfo.GetByID finds something, but null serves both as "not asked yet" and as "asked, nothing there". A link whose product is missing therefore calls GetByID on every read. The copy constructor adds a second cost: it copies the two IDs and deliberately leaves the product behind, so every clone starts from nothing even when its source already holds the right object.

These reads sit on a busy path. The row item for products passes selectedProduct.Product to its base constructor, so building a list of rows reads the property once per link. GetByID probably goes to the local database each time, which would make each avoidable call a real cost on a handheld device. I still have to check whether ShallowProductInfo has a cache of its own; if it does, the gain is smaller but the logic remains sound.

The obvious remedy is to copy _productInfo in the constructor, and it is wrong. The getter pins whatever it first returned, and a later change of ProductID leaves that product in place. If a clone began with _productInfo filled, then a clone given a new ProductID before its first read would return the old product, whereas today it loads the new one. A source whose ID changed after loading would hand on a product that does not match the ID being copied.

So I separate two things: the product this instance has settled on, which stays in _productInfo, and the outcome of the last lookup, which is a product plus the ID it was asked for. The ID is a nullable int, so null means no lookup has taken place and an ID of 0 needs no special treatment. While _productInfo is null, the getter compares the remembered ID with _productID, calls GetByID only if they differ, and then settles on the remembered product. The constructor passes on the lookup pair and leaves _productInfo empty, so the clone makes its own choice on first read, using the ID it has at that moment.

Take a link with ProductID 42 whose product exists. Reading Product, cloning the link and reading the clone's Product calls GetByID(42) twice under the present lines and once under the new ones. If the clone's ProductID is set to 43 before that first read, the remembered 42 does not match, GetByID(43) runs and the clone returns product 43, as it does now. Now take a link with ProductID 42 and no such product: three reads make three calls today and a single one afterwards, each read still giving null.

Remembering a miss has a consequence worth stating. If the product arrives in the store after a link has looked for it in vain, that same instance goes on returning null until its ProductID changes to a value other than the one remembered. I accept that for one instance, since a product that was found is already held just as firmly. I do not pass a miss on to clones, though: the constructor copies the pair only when a product was found, so a clone still asks afresh, as today.

The other visible effect is that source and clone now return the same ShallowProductInfo object instead of two separately loaded ones. From its name and its use in rows I take it to be read-only display data, but that should be confirmed before relying on it. If GetByID throws, neither remembered field has been assigned yet, so the next read tries again just as it does at present.

A test should count the lookups: one for a source and its unchanged clone together, one for repeated reads of a missing product, and a fresh one for a clone of a link that missed. It should also pin the ID rules: a loaded link keeps its product after ProductID changes, its clone then loads the product for the new ID, and a link that missed looks again once its ID is different. The comments in the constructor and getter describe the old caching, so they change along with the code, and the summary on CreateClone should mention what the clone takes with it.

@@ -23,6 +23,11 @@
 		// foreign/property fields
 		private ShallowProductInfo _productInfo;
 
+		// Result of the last product lookup and the ID it was made with. The ID is null until
+		// the first lookup; an ID with a null product means that the product was not found.
+		private ShallowProductInfo _lookedUpProduct;
+		private int? _lookedUpProductID;
+
 		/// <summary>FridgeSurveyDetailID property name.</summary>
 		public const string FridgeSurveyDetailIDProperty = "FridgeSurveyDetailID";
 		/// <summary>ProductID property name.</summary>
@@ -41,9 +46,17 @@
 		protected AssetSurveyDetailProduct(AssetSurveyDetailProduct instance)
 			: base(instance)
 		{
-			// The product cache is not copied, so a clone loads its product again on first use.
 			_assetSurveyDetailID = instance._assetSurveyDetailID;
 			_productID = instance._productID;
+
+			// Only the lookup result is handed over, not the product the instance has settled on:
+			// the clone's first read still goes by the product ID the clone has at that time.
+			// A lookup that found nothing is not handed over, so the clone tries again.
+			if (instance._lookedUpProduct != null)
+			{
+				_lookedUpProduct = instance._lookedUpProduct;
+				_lookedUpProductID = instance._lookedUpProductID;
+			}
 		}
 
 		/// <summary>
@@ -83,9 +96,22 @@
 		/// </summary>
 		public ShallowProductInfo Product
 		{
-			// The product is loaded once on first access and cached; changing ProductID later
-			// leaves the cached product as it was.
-			get { return _productInfo ?? (_productInfo = ShallowProductInfo.GetByID(_productID)); }
+			// Once a product is found it is kept; changing ProductID later leaves the cached
+			// product as it was. While there is none, a lookup is made only if the last one was
+			// for another ID, so a missing product is not searched for on every access.
+			get
+			{
+				if (_productInfo == null)
+				{
+					if (_lookedUpProductID != _productID)
+					{
+						_lookedUpProduct = ShallowProductInfo.GetByID(_productID);
+						_lookedUpProductID = _productID;
+					}
+					_productInfo = _lookedUpProduct;
+				}
+				return _productInfo;
+			}
 		}
 
 		/// <summary>
@@ -291,7 +317,9 @@
 		#endregion
 
 		/// <summary>
-		/// Creates a clone of the object.
+		/// Creates a clone of the object. A product that was already found is shared with the
+		/// clone, which uses it as long as its <see cref="ProductID"/> is the one it was
+		/// found with.
 		/// </summary>
 		protected override AssetSurveyDetailProduct CreateClone()
 		{
